When the stored password cannot be used, the client only ever gets an empty password back. A setting that was never filled, a damaged value, a value Windows refuses to decrypt and a stored empty password all look the same. The checks for Windows data protection and for the KB3000850 workaround also answer only yes or no, and failures inside them count as no. The client should be able to ask for the reason, including the Windows error code, so it can tell users whether entering the password again will help. Existing calls must keep their present answers.

The need starts in Decrypt. It returns an empty string for a null or empty input, and it returns the same empty string from its catch block when Convert.FromBase64String throws a FormatException or ProtectedData.Unprotect throws a CryptographicException. A stored password that really is empty also comes out as an empty string, this time on the successful path. UnProtectToSecureString wraps that result in a SecureString, so all four situations reach its caller as the same thing.

For the login that is a reasonable answer, because an unreadable password is as useless as a missing one. For explaining the situation to a user it is not. The client reads its ProtectedPassword setting through UnProtectToSecureString, and from the result it cannot know whether to say that nothing was saved, that the setting is damaged, or that Windows no longer accepts the value for this user.

The two checks further down have the same shape. IsMicrosoftCredentialManagerWorkingCorrectly protects a fresh Guid, reads it back and compares, and its catch block turns any exception into false. The exception usually carries the most useful fact, the Windows error code, and that is dropped. IsWorkaroundForMicrosoftKb3000850Installed also returns false for any exception, so a registry key that may not be read looks exactly like a key without the policy. The client's start-up code calls both checks, so it can learn that something is wrong but not what.

What matters in practice is the combination of these facts. If the stored value is refused but a fresh value goes through the protection and back, the old value probably belongs to another Windows account or another machine, and typing the password once more cures it. If the fresh value fails too, typing it again does not help, because the next saved password probably meets the same fate. I therefore want one question that answers for the stored value, the protection itself and the workaround together, and that question is DiagnoseProtection.

I consider letting Decrypt throw, or return null, when a value is unreadable. Both would carry more information, but both break what callers rely on: the client's Program class passes the result of Decrypt straight on to StringToSecureString, and the phone client assigns it to a string password. An exception there would turn a harmless empty password into a failure at start-up. Decrypt therefore keeps its signature and its answers, and the reason travels on a separate path.

I also do not want a second reading routine next to Decrypt that repeats the base64 and unprotect steps only to classify the failure. Two copies could drift apart, and then the diagnosis would describe something other than what the login experiences. So the body of Decrypt moves into a private ReadProtectedValue, which returns the same text and additionally reports a ProtectedValueState and an error code. Decrypt calls it and discards both extras.

The state has four values. Missing is set first and stands when the input is null or empty. Readable is set once Unprotect has returned, so a stored empty password counts as Readable and not as Missing. Malformed stands for the FormatException and Rejected for the CryptographicException. The existing exception filter stays as it is, so any other exception type still leaves Decrypt as it does now, and it would leave DiagnoseProtection as well. I accept that, since swallowing more kinds in one of the two would make them disagree.

Take the input "not base64!". Under the present lines FromBase64String throws a FormatException, the filter matches and Decrypt returns an empty string. Under the new lines Decrypt still returns an empty string, while the diagnosis says Malformed with the HResult of the FormatException, which is 0x80131537 in .NET. An empty setting gives an empty string both before and after, and the diagnosis says Missing with error 0.

Now take "AAAA". It is valid base64 for three zero bytes, so the failure comes one step later, in Unprotect. The present code returns an empty string, just as for the previous input. The new code returns the same from Decrypt, but the state is Rejected, and the error is whatever HResult the CryptographicException carries, probably 0x8007000D for invalid data. I would not pin that exact number, since it comes from Windows and not from this class.

The round trip with the Guid moves into ProbeProtection, which hands out the error code. There are two ways for it to fail: reading back can fail inside ReadProtectedValue, which sets the code itself, or protecting can throw, which the catch block handles by taking the HResult of the exception. The third outcome, text that comes back different without an exception, gives false with error 0, and the comment on the property says that 0 means no error was raised. IsMicrosoftCredentialManagerWorkingCorrectly simply returns the result of the probe and so answers as before.

For the workaround the missing piece is a third answer. ReadWorkaroundState returns a nullable bool: true when ProtectionPolicy is the integer 1, false when the key or the value is absent or holds something else, and null when reading the registry throws. The public check compares that with true, so null becomes false and its callers see no difference. The diagnosis keeps the null, because a support person should not be told that the workaround is absent when nobody could look.

The result is a small class, ProtectionDiagnosis, with setters internal to the library. A list of out parameters on a public method would be clumsy for five facts, and a ready-made sentence would put user-facing wording into the library, where the client could neither translate nor rephrase it. The class deliberately carries no decrypted text, so the client can write it into a message without thinking about what it contains. The text that ReadProtectedValue returns is ignored by DiagnoseProtection.

Nothing about the stored format changes: the same base64 text is read with the same entropy and scope, so settings saved earlier stay valid. The probe only works in memory and stores nothing, which means a diagnosis can be asked for at any time. It does cost one extra protect and unprotect, so it belongs where a login has already failed or a message is about to be shown, not on every read. Showing the result in the client is a separate step, and the comments on the class and on UnProtectToSecureString point to the new question.

Tests should pin down both sides. For null, an empty string, "not base64!" and "AAAA", Decrypt must return an empty string and the states must be Missing, Missing, Malformed and Rejected, with a nonzero error for the last two. A value written by ProctectSecureString must come back as Readable with error 0, and the same must hold for a protected empty password, provided Windows accepts empty data there, which still has to be checked. Finally, IsProtectionWorking should equal the answer of IsMicrosoftCredentialManagerWorkingCorrectly, and the workaround check should be true exactly when the diagnosis says true.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Passwords of the client: kept as SecureString, stored protected for the current Windows
     /// user (DPAPI, base64), and turned into the login secrets for the UCI/XMPP and REST logins.
+    /// A value that cannot be read counts as empty; DiagnoseProtection tells the reason.
     /// Lives in the library because both the library's logins and the client use it.
     /// </summary>
     public static class PasswordEncryption
@@ -56,7 +57,7 @@
             }
         }
 
-        /// <summary>The password stored by ProctectSecureString; empty when it cannot be read.</summary>
+        /// <summary>The password stored by ProctectSecureString; empty when it cannot be read (see DiagnoseProtection).</summary>
         public static SecureString UnProtectToSecureString(string protectedValue)
         {
             return StringToSecureString(Decrypt(protectedValue));
@@ -65,17 +66,47 @@
         /// <summary>A value stored by ProctectSecureString as plain string; empty when it cannot be read.</summary>
         public static string Decrypt(string protectedValue)
         {
+            return ReadProtectedValue(protectedValue, out _, out _);
+        }
+
+        /// <summary>Reads a stored value and reports how that went; the text is empty unless the state is Readable.</summary>
+        private static string ReadProtectedValue(string protectedValue, out ProtectedValueState state, out int errorCode)
+        {
+            state = ProtectedValueState.Missing;
+            errorCode = 0;
             if (string.IsNullOrEmpty(protectedValue))
                 return string.Empty;
             try
             {
                 var plain = ProtectedData.Unprotect(Convert.FromBase64String(protectedValue), Entropy, DataProtectionScope.CurrentUser);
+                state = ProtectedValueState.Readable;
                 return Encoding.UTF8.GetString(plain);
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
+                state = ex is FormatException ? ProtectedValueState.Malformed : ProtectedValueState.Rejected;
+                errorCode = ex.HResult;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells why a value stored by ProctectSecureString can or cannot be read: the state of
+        /// the value, whether protection works for the current user now, and whether the
+        /// KB3000850 workaround is installed. The decrypted text is not part of the result.
+        /// </summary>
+        public static ProtectionDiagnosis DiagnoseProtection(string protectedValue)
+        {
+            ReadProtectedValue(protectedValue, out var storedValue, out var storedValueError);
+            var isWorking = ProbeProtection(out var protectionError);
+            return new ProtectionDiagnosis
+            {
+                StoredValue = storedValue,
+                StoredValueError = storedValueError,
+                IsProtectionWorking = isWorking,
+                ProtectionError = protectionError,
+                IsWorkaroundInstalled = ReadWorkaroundState()
+            };
         }
 
         /// <summary>
@@ -119,13 +150,20 @@
         /// <summary>True when a value protected for the current user can be read back (fails on some domain setups, KB3000850).</summary>
         public static bool IsMicrosoftCredentialManagerWorkingCorrectly()
         {
+            return ProbeProtection(out _);
+        }
+
+        /// <summary>Protects a fresh value and reads it back; errorCode is 0 when no error was raised.</summary>
+        private static bool ProbeProtection(out int errorCode)
+        {
             try
             {
                 var probe = Guid.NewGuid().ToString();
-                return Decrypt(ProctectSecureString(StringToSecureString(probe))) == probe;
-            }
-            catch (Exception)
-            {
+                return ReadProtectedValue(ProctectSecureString(StringToSecureString(probe)), out _, out errorCode) == probe;
+            }
+            catch (Exception ex)
+            {
+                errorCode = ex.HResult;
                 return false;
             }
         }
@@ -133,6 +171,12 @@
         /// <summary>The registry workaround of KB3000850: DPAPI protection policy 1 for the master key provider.</summary>
         public static bool IsWorkaroundForMicrosoftKb3000850Installed()
         {
+            return ReadWorkaroundState() == true;
+        }
+
+        /// <summary>Whether the KB3000850 workaround is set; null when the registry cannot be read.</summary>
+        private static bool? ReadWorkaroundState()
+        {
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography\Protect\Providers\df9d8cd0-1501-11d1-8c7a-00c04fc297eb"))
@@ -140,8 +184,39 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>What became of a value stored by PasswordEncryption when it was read.</summary>
+    public enum ProtectedValueState
+    {
+        /// <summary>Nothing is stored.</summary>
+        Missing,
+        /// <summary>The value can be read; the password in it may still be empty.</summary>
+        Readable,
+        /// <summary>The value is not base64, so it is damaged or was not stored by this class.</summary>
+        Malformed,
+        /// <summary>Windows refuses to decrypt the value for the current user.</summary>
+        Rejected
+    }
+
+    /// <summary>The result of PasswordEncryption.DiagnoseProtection.</summary>
+    public sealed class ProtectionDiagnosis
+    {
+        public ProtectedValueState StoredValue { get; internal set; }
+
+        /// <summary>The HResult of reading the stored value; 0 when no error was raised.</summary>
+        public int StoredValueError { get; internal set; }
+
+        /// <summary>True when a fresh value can be protected and read back now.</summary>
+        public bool IsProtectionWorking { get; internal set; }
+
+        /// <summary>The HResult of that attempt; 0 when no error was raised.</summary>
+        public int ProtectionError { get; internal set; }
+
+        /// <summary>Whether the KB3000850 workaround is set; null when the registry cannot be read.</summary>
+        public bool? IsWorkaroundInstalled { get; internal set; }
     }
 }
